The dialog manager can remember only one saved dialog set. Any event touched before TouchSave discards that set, even an event that matches nothing, and a second SaveEvent replaces the first, so players can miss dialog such as the opening one. Saved sets should wait, without duplicates, until shown, oldest first, one per TouchSave. A waiting set that TouchEvent shows directly should stop waiting. TouchSave with nothing waiting should do nothing rather than repeat the last set. SaveEvent should leave currDialogSet alone, and Init should start with nothing waiting. TouchEvent's return value and immediate display must stay as they are.

The trouble starts with currDialogSet doing two jobs. It is the set that gets announced when "显示台词组" is dispatched, and it is also the only place where SaveEvent leaves a set for later. GetEvent writes to it in both cases, so a save and an immediate event compete for one slot, and whichever runs last wins.

The loss is worse than a simple overwrite, because GetEvent sets currDialogSet to null before it looks anything up. An event whose type is not in dialogsetDict returns false, yet by then it has already thrown away whatever was saved. A caller that touches an event with no dialog attached to it has no reason to expect that side effect.

Take Init, which stores the set for event type 9 when no dialog has been used yet. Say that lookup finds set A and its captains are owned, so currDialogSet is A. If the game then calls TouchEvent(3, 5) and type 3 has no entry, GetEvent nulls the field and returns false, and the TouchSave inside TouchEvent sees null and stays quiet. When the real TouchSave arrives, the field is still null, and A is never shown.

With the saved sets held apart, the same sequence goes differently. A sits in savedSets, TouchEvent(3, 5) still returns false and still leaves currDialogSet null, and the waiting line is not touched. The later TouchSave finds one entry, makes A the current set and dispatches. The caller of the unrelated event sees exactly what it sees now.

Two saves in a row show the other half of the problem. If SaveEvent resolves A and a second SaveEvent resolves B, the present code keeps only B. Under the new lines savedSets holds A and then B, the first TouchSave shows A and the second shows B. I show one set per call because currDialogSet holds a single set, and two dispatches back to back would probably make a listener drop the first.

I consider the smaller repair of no longer clearing the field when a lookup fails. That rescues A from an unmatched event, but not from a matched one, which has to put its own set in the field. It would also make TouchEvent re-announce an old set after a failed lookup, since it goes through TouchSave. The two roles have to be separated, so a private list beside the public field is the honest fix.

That separation means GetEvent should stop writing to shared state. It now hands the set back through an out parameter and leaves the decision to its caller: TouchEvent shows the set, SaveEvent puts it in line. The out parameter also forces a small signature change, because params has to come last in a parameter list. GetEvent is private, and both public methods keep their own params arguments, so callers compile as before.

The boolean result needs care, because it is not the same as having something to show. Today it is true as soon as params match, even when a captain is missing. I keep that: the out value stays null when the captain check fails, and the method still returns true. With the loop reshaped around continue, the first matching candidate remains the only one considered, so neither selection nor the result shifts.

TouchEvent must also keep its effect on currDialogSet. After a lookup that yields nothing to show, the field is null today, and some caller may use that to tell whether a dialog started. I therefore set it to null explicitly in that branch. SaveEvent is different: it no longer changes the field, which also means that saving something while a set is on screen does not swap the current set under whatever is reading it.

TouchSave has a quirk that the new shape removes. It dispatches whenever currDialogSet is not null and never marks the set as delivered, so calling it twice announces the same set twice, and calling it after a TouchEvent repeats that event's set. Once it only serves waiting sets, an empty line means nothing happens. The field keeps its last value, so a view that reads it after the dispatch still finds the set.

Duplicates deserve a rule now that sets can pile up. Saving the same event twice before a TouchSave shows its set once today, because the slot is simply overwritten, and I preserve that by checking Contains before adding. Likewise, if A is waiting and TouchEvent resolves A directly, showing it again at the next TouchSave would be pointless, so the shared ShowSet helper takes the set out of the line first.

ShowSet removes the set and assigns currDialogSet before it dispatches, and that order matters. If a listener reacts by calling TouchSave or SaveEvent, it must meet a line that no longer contains the set being shown, otherwise TouchSave could announce the same set again from inside its own dispatch. Both routes use the helper, so the event name and this ordering live in one place.

A list that outlives events can also outlive a session. Proxies holds a single DialogProxy and calls its Init, so if Init runs again for another start, old entries would carry over. Clearing the line at the top of Init prevents that, and the set for type 9 is then saved into an empty line. It still has to be checked that nothing saves an event before Init, and that no other code assigns currDialogSet by hand and relies on TouchSave to announce it.

Tests should pin the save, unmatched event, TouchSave sequence first, then the same with a matched event in the middle, expecting its set at once and A afterwards. Further cases are two saves shown in order, a repeated save shown once, a waiting set shown directly and not repeated, and a TouchSave on an empty line that dispatches nothing. A matching event with a missing captain should still return true, dispatch nothing and leave the waiting sets in place.

@@ -1,8 +1,10 @@
 /*
  * Chooses and announces dialog sets for numbered trigger events. GetEvent looks up candidate sets
- * by event type and takes the first whose param list equals the given arguments. It keeps that set
- * in currDialogSet only if every required captain is owned. TouchEvent resolves a set and
- * dispatches it at once through TouchSave, while SaveEvent only stores it for a later TouchSave.
+ * by event type and takes the first whose param list equals the given arguments. That set is used
+ * only if every required captain is owned. TouchEvent shows the resolved set at once, while
+ * SaveEvent puts it in line for a later TouchSave. Each TouchSave shows the oldest waiting set, and
+ * events touched in between do not discard the others. currDialogSet is the set announced last, or
+ * null after a TouchEvent that had nothing to show.
  * ShowDialog records a dialog as used and dispatches its own event.
  */
 using framework.mvc;
@@ -22,12 +24,19 @@
         public Param.Dialogset currDialogSet;
         public Param.Dialog currDialog;
 
+        // Sets stored by SaveEvent that have not been shown yet, oldest first. Kept apart from
+        // currDialogSet so that showing one set never discards another.
+        private readonly List<Param.Dialogset> savedSets = new List<Param.Dialogset>();
+
         public DialogProxy()
 		{
         }
 
         public void Init()
         {
+            // Sets still waiting from an earlier start must not show up in this one.
+            savedSets.Clear();
+
             // 初始化的时候如果没有对话信息就看对话
             if (Proxies.save.GetUsedDialog().Count == 0)
             {
@@ -39,32 +48,65 @@
 
         /// <summary>
         /// The return value reports whether a set matched, even when the captain check kept it from
-        /// being stored.
+        /// being shown. Sets waiting from SaveEvent stay in line, except the one shown here.
         /// </summary>
         public bool TouchEvent(int type, params int[] args)
         {
-            bool re = GetEvent(type, args);
-            TouchSave();
+            Param.Dialogset set;
+            bool re = GetEvent(type, args, out set);
+            if (set != null)
+            {
+                ShowSet(set);
+            }
+            else
+            {
+                currDialogSet = null;
+            }
             return re;
         }
 
+        /// <summary>
+        /// Puts the set for the event in line for TouchSave. A set that is already waiting keeps
+        /// its place and is not added again. currDialogSet is left alone.
+        /// </summary>
         public void SaveEvent(int type, params int[] args)
         {
-            GetEvent(type, args);
-        }
-
-        public void TouchSave()
-        {
-            if (currDialogSet != null)
+            Param.Dialogset set;
+            GetEvent(type, args, out set);
+            if (set != null && !savedSets.Contains(set))
             {
-                Dispatch("显示台词组");
+                savedSets.Add(set);
             }
         }
 
-        private bool GetEvent(int type, params int[] args)
+        /// <summary>
+        /// Shows the oldest waiting set. The rest stay in line for the next calls, and nothing
+        /// happens when no set is waiting.
+        /// </summary>
+        public void TouchSave()
         {
-            // Cleared first, so a failed lookup also discards any set saved earlier.
-            currDialogSet = null;
+            if (savedSets.Count > 0)
+            {
+                ShowSet(savedSets[0]);
+            }
+        }
+
+        private void ShowSet(Param.Dialogset set)
+        {
+            // Taken out of line before the dispatch, so a listener that calls TouchSave cannot
+            // get the same set again.
+            savedSets.Remove(set);
+            currDialogSet = set;
+            Dispatch("显示台词组");
+        }
+
+        /// <summary>
+        /// Only looks the set up; the caller decides whether to show it or keep it. The set is null
+        /// when nothing matched or a required captain is missing.
+        /// </summary>
+        private bool GetEvent(int type, int[] args, out Param.Dialogset set)
+        {
+            set = null;
             if (!data.DialogData.dialogsetDict.ContainsKey(type))
             {
                 return false;
@@ -75,23 +117,18 @@
                 return false;
             }
             
-            Param.Dialogset filterdSet = null;
             // Only the first matching set counts. Later sets with identical params are never
             // tried, even if their captain requirements would pass.
             for (int i = 0; i < list.Count; i++)
             {
-                Param.Dialogset set = list[i];
-                if (CompareElement(set.param, args))
+                Param.Dialogset candidate = list[i];
+                if (!CompareElement(candidate.param, args))
                 {
-                    filterdSet = set;
-                    break;
+                    continue;
                 }
-            }
-            if (filterdSet != null)
-            {
-                if (HasElement(filterdSet.captain, Proxies.captain.captainlist))
+                if (HasElement(candidate.captain, Proxies.captain.captainlist))
                 {
-                    currDialogSet = filterdSet;
+                    set = candidate;
                 }
                 // Returns true once params match, whether or not the captain check passed, so true
                 // does not guarantee anything will be shown.
